A photostation is built on a class meant to announce property changes, yet none of its plain values do so. When the machine set-up screens change a station's name, size, offset, history sample count, image or image transform, or when the database assigns its barcode ID, a bound view keeps showing the old value.

Make the station report real changes to its ID, name, settings, barcode ID, set-up values and calibration collection. Values that follow from them, namely UID, dot spacing and background calibration, should be reported too, including when calibrations are added or removed. The machine link is out of scope.

Photostation derives from BindableBase, which exists to raise PropertyChanged, but the properties a view would show are plain auto-properties. PhotostationID, Name, Settings, BarcodeID, the two size values, the two offsets, PreferredHistorySamples, Image, ImageTransform and Calibrations all store whatever they are given and say nothing. A binding reads each of them once and has no reason to read again.

That matters most for the values the machine set-up screens assign. The comment above them says they live in memory only, so no reload from the table will ever refresh a view that missed a change. The set-up code does assign Image and ImageTransform on a station after creating it, so the order in which a view binds and the station is filled decides what the user sees.

BarcodeID has the same gap for a different reason. Its comment says the database assigns the value on insert, so the station normally exists, and may already be on screen, before the real number arrives. Entity Framework probably writes the generated value back through the property setter after a save. If so, a setter that reports the change is enough for the view to pick up the number without special handling around the save.

The remedy is to give these properties backing fields and route their setters through SetProperty from BindableBase. It compares the old and new value, stores the new one if they differ, and raises PropertyChanged under the calling property's name. The alternative is to have every screen announce changes on the station's behalf after assigning to it, which spreads the duty over all the places that write and leaves out writes made by the database layer. The class already inherits what it needs, so this is where the notification belongs.

Three of the values feed something else that a view may bind to, and plain SetProperty calls would leave those stale. UID is the station's ID under the name the set-up screens use, so a change of PhotostationID also raises UID. The dot spacing is read out of the Settings string, so a change of Settings also raises DotSpacingMeasurement. The background calibration is picked from Calibrations, so that property raises BackgroundCalibration. In each case the derived notification goes out only when SetProperty returns true, after the stored value is already the new one.

Calibrations needs more than a reporting setter. Its usual change is not a new collection but an item coming or going: the layout view model removes the selected calibration directly from the station's collection, for instance. The setter would never see that. So the station listens to the collection's CollectionChanged event and raises BackgroundCalibration from there. The collection is already an ObservableCollection, so its own list bindings keep working as they do, and only the value derived from it needs this help.

Listening brings the duty to stop listening. When a different collection is assigned, the setter detaches the handler from the previous one and attaches it to the new one, with a null check on each side since either may be absent. Without the detach, a discarded collection would go on triggering notifications for a station it no longer belongs to. Assigning the same collection again does nothing, because SetProperty returns false, so the handler cannot be attached twice.

Take OffsetX on a new station, which starts at 0. Assigning 12.5 today stores 12.5 and raises nothing, so a bound box keeps showing 0. With the new setter the value is stored and PropertyChanged is raised once for OffsetX. Assigning 12.5 a second time raises nothing, since the values are equal.

Take Settings next, going from {"DotSpacing":1.0} to {"DotSpacing":2.0}. At present the string is replaced silently. Under the new setter a listener receives Settings first and DotSpacingMeasurement second, and by the time of either event the property already holds the new string. Assigning null over a real string also counts as a change and raises both. I do not parse the string in the setter to find out whether the spacing itself moved: an occasional extra read of the dot spacing is cheap, while parsing there would bring failures into an assignment that has none today.

The equality test has some consequences worth knowing. For Image it compares array references, so assigning another array reports a change even if the bytes match, while writing into the existing array reports nothing. For the decimal values, 10 and 10.00 are equal, so assigning 10.00 over 10 keeps the earlier value with its earlier scale. The quantity in millimetres is the same, and I see no reason to bypass SetProperty for that. ImageTransform is compared by the matrix's own value equality, which is what a view wants.

One limit is deliberate. The collection handler reacts to calibrations entering or leaving, not to a calibration changing one of its own fields while it stays in the collection. Following each item would mean subscribing to every calibration, and whether that type reports its changes still has to be checked. Also, setting Calibrations to null raises BackgroundCalibration like any other change, so a listener that reads it at that moment must cope with a station that has no collection.

For the database mapping nothing should move. Property names, types and attributes stay as they are, and Calibrations remains virtual so that lazy loading can still override it. The backing fields are private and sit in one group above the constructor. I do not place them beside each property, because a field slipped between an attribute such as NotMapped and its property would take the attribute for itself. Loading a station will now run the setters' notifications, but at that point there is normally nobody listening.

Existing callers keep compiling, since each property still has a public getter and setter, and object initialisers work as before. The station view model exposes Name by reading it from the station, so a view bound to that wrapper probably still needs the wrapper to pass the notification on. That is a matter for the wrapper. What the station can do is make the event available, which it does not do now.

A test should subscribe to PropertyChanged and pin down the names raised. One assignment per simple property should give exactly that name, and a repeat of the same value should give none. PhotostationID should give itself and UID, Settings itself and DotSpacingMeasurement. For Calibrations, adding to and removing from the current collection should each raise BackgroundCalibration, and after the collection is swapped, adding to the old one should raise nothing. That last case is the one most easily broken later, because forgetting the detach leaves everything else looking right.

@@ -16,32 +16,76 @@
     /// </summary>
     public class Photostation : BindableBase
     {
+        // Backing fields of the properties that report their changes through BindableBase.
+        private Guid photostationID;
+        private string name;
+        private string settings;
+        private int barcodeID;
+        private decimal widthMillimeter;
+        private decimal heightMillimeter;
+        private decimal offsetX;
+        private decimal offsetY;
+        private int preferredHistorySamples;
+        private byte[] image;
+        private System.Windows.Media.Matrix imageTransform;
+        private ObservableCollection<Calibration> calibrations;
+
         public Photostation()
         { }
 
         /// <summary>
         /// Table index for photostation table.
         /// </summary>
-        public Guid PhotostationID { get; set; }
+        public Guid PhotostationID
+        {
+            get => photostationID;
+            set
+            {
+                if (SetProperty(ref photostationID, value))
+                {
+                    // UID is the same value under another name.
+                    RaisePropertyChanged(nameof(UID));
+                }
+            }
+        }
 
         /// <summary>
         /// Name used for storage and display in UI.
         /// </summary>
         [Required]
         [StringLength(32)]
-        public string Name { get; set; }
+        public string Name
+        {
+            get => name;
+            set => SetProperty(ref name, value);
+        }
 
         /// <summary>
         /// Photostation settings encoded as a JSON string.  Decodes into a PhotostationParameters structure.
         /// </summary>
-        public string Settings { get; set; }
+        public string Settings
+        {
+            get => settings;
+            set
+            {
+                if (SetProperty(ref settings, value))
+                {
+                    // The dot spacing is read out of this string.
+                    RaisePropertyChanged(nameof(DotSpacingMeasurement));
+                }
+            }
+        }
 
         /// <summary>
         /// The value is assigned by the database on insert, so any value set before saving is not
         /// used.
         /// </summary>
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
-        public int BarcodeID { get; set; }
+        public int BarcodeID
+        {
+            get => barcodeID;
+            set => SetProperty(ref barcodeID, value);
+        }
 
         /// <summary>
         /// Photostation settings object decoded from the Settings string.
@@ -152,28 +196,60 @@
         /// The size of the station, in millimetres.
         /// </summary>
         [NotMapped]
-        public decimal WidthMillimeter { get; set; }
-        [NotMapped]
-        public decimal HeightMillimeter { get; set; }
+        public decimal WidthMillimeter
+        {
+            get => widthMillimeter;
+            set => SetProperty(ref widthMillimeter, value);
+        }
+
+        [NotMapped]
+        public decimal HeightMillimeter
+        {
+            get => heightMillimeter;
+            set => SetProperty(ref heightMillimeter, value);
+        }
 
         /// <summary>
         /// The station's offset from the machine origin, in millimetres.
         /// </summary>
         [NotMapped]
-        public decimal OffsetX { get; set; }
-        [NotMapped]
-        public decimal OffsetY { get; set; }
-
-        [NotMapped]
-        public int PreferredHistorySamples { get; set; }
-
-        /// <summary>
-        /// The station's image and the transform from its pixels to millimetres.
-        /// </summary>
-        [NotMapped]
-        public byte[] Image { get; set; }
-        [NotMapped]
-        public System.Windows.Media.Matrix ImageTransform { get; set; }
+        public decimal OffsetX
+        {
+            get => offsetX;
+            set => SetProperty(ref offsetX, value);
+        }
+
+        [NotMapped]
+        public decimal OffsetY
+        {
+            get => offsetY;
+            set => SetProperty(ref offsetY, value);
+        }
+
+        [NotMapped]
+        public int PreferredHistorySamples
+        {
+            get => preferredHistorySamples;
+            set => SetProperty(ref preferredHistorySamples, value);
+        }
+
+        /// <summary>
+        /// The station's image and the transform from its pixels to millimetres.  Writing into the
+        /// image array in place is not reported; assign a new array instead.
+        /// </summary>
+        [NotMapped]
+        public byte[] Image
+        {
+            get => image;
+            set => SetProperty(ref image, value);
+        }
+
+        [NotMapped]
+        public System.Windows.Media.Matrix ImageTransform
+        {
+            get => imageTransform;
+            set => SetProperty(ref imageTransform, value);
+        }
 
         /// <summary>
         /// The station's calibrations; none when they are not loaded.
@@ -186,7 +262,32 @@
         /// <summary>
         /// Gets or sets the associated database Calibration entries.
         /// </summary>
-        public virtual ObservableCollection<Calibration> Calibrations { get; set; }
+        public virtual ObservableCollection<Calibration> Calibrations
+        {
+            get => calibrations;
+            set
+            {
+                var previous = calibrations;
+                if (SetProperty(ref calibrations, value))
+                {
+                    if (previous != null)
+                    {
+                        previous.CollectionChanged -= Calibrations_CollectionChanged;
+                    }
+                    if (value != null)
+                    {
+                        value.CollectionChanged += Calibrations_CollectionChanged;
+                    }
+                    RaisePropertyChanged(nameof(BackgroundCalibration));
+                }
+            }
+        }
+
+        private void Calibrations_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            // The background calibration is picked from this collection, so it may be another one now.
+            RaisePropertyChanged(nameof(BackgroundCalibration));
+        }
 
         /// <summary>
         /// Gets or sets the associated machine configuration object.
